The response chart shows three curves between bare axes, and nothing on it carries a number except the peak displacement in the title line. A reader cannot tell at what time the transient dies out, how long a period is, or what displacement a point on a curve stands for. The chart should show a light background grid, with tick marks and numeric labels on both axes: time in seconds along the bottom and displacement in metres beside the vertical axis. The steps should be round and easy to read, and they should keep fitting as the window is resized and the inputs change.

Today Crtaj samples the transient and steady-state responses at KorakProracuna intervals up to UkupnoVreme. It finds the largest absolute value over the three curves as najveci and turns seconds and metres into pixels with razmeraX and razmeraY. Then it draws a horizontal time axis through the middle row sredina and a vertical axis at the left margin, and it writes "t [s]", the "y [m], najvece: ..." caption and the three legend texts before drawing the curves. The only number on screen is najveci. The scale is recomputed on every repaint because it follows ClientSize and the inputs, so a reader has no fixed reference at all. The axes carry no ticks and no values.

What is wanted is a grid with labelled ticks that follows the same scale. The scale is already computed in razmeraX and razmeraY, so the grid only needs a step in seconds and a step in metres, plus the pixel positions that follow from those steps. The key choice is how to pick the steps. One obvious option is to reuse KorakProracuna for the time axis, because the samples already fall on it. That gives far too many lines, though: a total of 10 s with a step of 0.01 s would give a thousand gridlines. The step also reflects the accuracy of the calculation, not readability. Dividing the range into a fixed count of equal parts is the other obvious option, but it gives labels like 0.0347 or 1.4286, which are no easier to read than having no labels.

I will round the raw step range / parts to 1, 2 or 5 times a power of ten. The helper divides the range by the wanted number of parts and takes the power of ten just below the result. It compares the ratio against thresholds of 1.5, 3 and 7 and picks 1, 2, 5 or 10 times that power. Using midway thresholds rather than exact comparisons with 1, 2 and 5 matters. A quotient such as 0.2 / 0.1 can come out a hair above 2 in floating point, and an exact comparison would then jump to 5. I ask for about ten parts on the time axis and about four on each side of the time axis for displacement. A range that is not positive, or NaN, returns 1, which I test as !(raspon > 0) so that NaN is caught too. najveci is already forced to at least 1 when the response is all zero, so the vertical call always gets a positive range. The time call depends on UkupnoVreme, which the existing scale already divides by.

As an example, take UkupnoVreme 10 at the designer size of 539 by 373. razmeraX is 45.9 pixels per second, as the existing comment says. The raw time step is 1, the ratio is exactly 1, and the step stays 1 s. That gives vertical gridlines at x = 40, 85.9, 131.8 and so on up to 499, which is exactly ClientSize.Width - margina. Now take a peak of 0.0347 m. The raw step is 0.008675, the power of ten is 0.001 and the ratio is 8.675, so the step becomes 0.01 m. The number of steps per side is floor(3.47) = 3. Horizontal lines fall at 0 and at ±0.01, ±0.02 and ±0.03 m, all inside the margins, because razmeraY puts najveci exactly at the top or bottom margin. Today the same inputs show only two black axes and the text "najvece: 0.0347".

Label precision follows from the step. The number of decimals is the ceiling of minus the base-ten logarithm of the step, never below zero. A small epsilon inside the ceiling stops Log10(0.01) from landing on 3 through rounding. This gives 2 decimals for 0.01, 1 for 0.2 and none for 1 or 5. As a result, 0.6000000000000001 prints as "0.6", and whole seconds print as "0", "1", "2". The labels use the plain ToString with a format string, the same way najveci is already formatted. They therefore follow the current culture exactly as the existing caption does.

The tick counts use floor(range / step + 1e-9) together with integer loop counters, not a running sum. With UkupnoVreme 2, for example, the step is 0.2 and 2 / 0.2 is 10. Adding 0.2 ten times would drift and could drop the last tick. Multiplying k by the step keeps every tick on its true value. Because floor never rounds up, no gridline goes past the right margin or beyond ±najveci. When UkupnoVreme is not a whole multiple of the step, the last tick simply stops short of the end of the axis.

Drawing order matters. The gridlines have to go down first in Pens.LightGray so that the axes and curves are drawn over them. The tick marks and labels come right after the two axis lines and before the existing captions and curves. Time ticks are short 6-pixel marks across the middle axis. Their labels go centred below each tick, along the bottom margin at ClientSize.Height - margina + 2. Putting them there keeps them away from the curves and from the existing "t [s]" text, which sits just under the middle axis. Displacement ticks cross the vertical axis, and their labels are right-aligned against it using MeasureString and centred vertically on the tick. Pens.LightGray, Pens.Black and Brushes.Black are shared system objects, so nothing needs disposing. MeasureString and SizeF come from System.Drawing, which the file already imports.

One edge case is a very long label such as "-0.0004". It can be wider than the 40-pixel margin and will be clipped at the left edge of the window. I accept that rather than widening the margin, which would shift every existing position. Another edge case is a single sample, where broj is 1. The grid and labels still draw because they depend only on the ranges, not on the sample count, while the curves are skipped as before. The comment on that guard now has to mention the grid as well as the axes and labels.

The existing try/catch in Grafik_Paint still covers everything new, so odd inputs cannot close the window from the grid code either. Nothing outside Crtaj changes. Grafik_Resize still only invalidates, and a repaint at a new size recomputes the grid together with the scale. The header comment says nothing is cached between paints, and that stays true. I will extend it to say the grid is laid out again on each paint. The class summary and the summary of Crtaj should also mention the labelled grid, because their present wording describes the chart without it.

The two helpers, OkrugliKorak and BrojDecimala, are private and static. They read nothing from UlazniPodaci, which keeps the rounding logic independent of the drawing and easy to check by hand. GlavniProzor only constructs the form and keeps it in the static grafik field. The public surface stays the same: the constructor and the Form members.

A test, or a quick manual check, should pin down the rounding: 10 over 10 parts gives 1, 2 over 10 gives 0.2, 0.0347 over 4 gives 0.01, 1 over 4 gives 0.2, and 0 or NaN gives 1. It should also pin down the decimals: 0.01 gives 2, 0.2 gives 1, and 1 and 5 give 0. On screen, the last time label should sit exactly under the right end of the axis when the total is a whole multiple of the step. Resizing the window should move the gridlines in step with the curves.

@@ -2,7 +2,8 @@
  * Plots a time response on the chart pane, taking every input from static UlazniPodaci members and
  * every formula from static Proracun methods. Drawing happens only in Paint and only in results
  * mode. Resize invalidates the pane, so each new size repaints at a new scale. Nothing is cached
- * between paints: each repaint samples and scales the curves again.
+ * between paints: each repaint samples and scales the curves again and lays out the grid afresh.
+ * Gridlines and axis labels fall on rounded steps of time and displacement.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Chart pane: while results are on screen it draws the response from UlazniPodaci, scaled to
-    /// its client area; in input mode it stays blank.
+    /// its client area over a labelled grid; in input mode it stays blank.
     /// </summary>
     public class Grafik : System.Windows.Forms.Form
     {
@@ -44,7 +45,8 @@
         /// <summary>
         /// Draws the transient, steady-state and total response over 0 to UkupnoVreme in steps of
         /// KorakProracuna. The time axis runs through the middle, and the largest displacement
-        /// reaches the top margin.
+        /// reaches the top margin. A light grid on rounded steps lies behind the curves, with time
+        /// labels along the bottom and displacement labels left of the vertical axis.
         /// </summary>
         private void Crtaj(Graphics g)
         {
@@ -83,6 +85,17 @@
             // The largest magnitude reaches the top margin, or the bottom one if it is negative: a
             // client height of 373 gives (186 - 40) / najveci.
             double razmeraY = (sredina - margina) / najveci;
+            // Grid steps are rounded to 1, 2 or 5 times a power of ten: UkupnoVreme 10 gives a
+            // line every 1 s, and najveci 0.0347 gives a line every 0.01 m.
+            double korakX = OkrugliKorak(UlazniPodaci.UkupnoVreme, 10);
+            double korakY = OkrugliKorak(najveci, 4);
+            // Enough decimals to tell neighbouring labels apart: a step of 0.01 prints 2, a step
+            // of 5 prints none.
+            string formatX = "F" + BrojDecimala(korakX);
+            string formatY = "F" + BrojDecimala(korakY);
+            // Floor keeps every gridline inside the margins; the epsilon keeps an exact multiple.
+            int brojX = (int)Math.Floor(UlazniPodaci.UkupnoVreme / korakX + 1e-9);
+            int brojY = (int)Math.Floor(najveci / korakY + 1e-9);
             PointF[] krivaProlazni = new PointF[broj];
             PointF[] krivaUstaljeni = new PointF[broj];
             PointF[] krivaUkupni = new PointF[broj];
@@ -96,21 +109,82 @@
                 krivaUkupni[i] = new PointF(x, (float)(sredina - (prolazni[i] + ustaljeni[i]) * razmeraY));
             }
 
+            // The grid goes down first so the axes and curves are drawn over it.
+            for (int k = 0; k <= brojX; k++)
+            {
+                float x = (float)(margina + k * korakX * razmeraX);
+                g.DrawLine(Pens.LightGray, x, margina, x, ClientSize.Height - margina);
+            }
+            for (int k = -brojY; k <= brojY; k++)
+            {
+                float y = (float)(sredina - k * korakY * razmeraY);
+                g.DrawLine(Pens.LightGray, margina, y, ClientSize.Width - margina, y);
+            }
+
             g.DrawLine(Pens.Black, margina, sredina, ClientSize.Width - margina, sredina);
             g.DrawLine(Pens.Black, margina, margina, margina, ClientSize.Height - margina);
+            // Tick marks on the axes, with time labels along the bottom margin and displacement
+            // labels right-aligned left of the vertical axis.
+            for (int k = 0; k <= brojX; k++)
+            {
+                double t = k * korakX;
+                float x = (float)(margina + t * razmeraX);
+                g.DrawLine(Pens.Black, x, sredina - 3, x, sredina + 3);
+                string oznaka = t.ToString(formatX);
+                SizeF velicina = g.MeasureString(oznaka, Font);
+                g.DrawString(oznaka, Font, Brushes.Black, x - velicina.Width / 2, ClientSize.Height - margina + 2);
+            }
+            for (int k = -brojY; k <= brojY; k++)
+            {
+                double v = k * korakY;
+                float y = (float)(sredina - v * razmeraY);
+                g.DrawLine(Pens.Black, margina - 3, y, margina + 3, y);
+                string oznaka = v.ToString(formatY);
+                SizeF velicina = g.MeasureString(oznaka, Font);
+                g.DrawString(oznaka, Font, Brushes.Black, margina - 4 - velicina.Width, y - velicina.Height / 2);
+            }
             g.DrawString("t [s]", Font, Brushes.Black, ClientSize.Width - 2 * margina, sredina + 5);
             g.DrawString("y [m], najvece: " + najveci.ToString("0.0000"), Font, Brushes.Black, margina, margina - 20);
             g.DrawString("prolazni odgovor", Font, Brushes.Green, margina + 200, margina - 20);
             g.DrawString("ustaljeni odgovor", Font, Brushes.Blue, margina + 320, margina - 20);
             g.DrawString("ukupni odgovor", Font, Brushes.Red, margina + 440, margina - 20);
-            // DrawLines needs at least two points, so a single sample draws only the axes and
-            // labels.
+            // DrawLines needs at least two points, so a single sample draws only the grid, the
+            // axes and the labels.
             if (broj > 1)
             {
                 g.DrawLines(Pens.Green, krivaProlazni);
                 g.DrawLines(Pens.Blue, krivaUstaljeni);
                 g.DrawLines(Pens.Red, krivaUkupni);
             }
+        }
+
+        /// <summary>
+        /// Rounds raspon / brojPodela to 1, 2 or 5 times a power of ten, so the grid falls on
+        /// readable values; a range that is not positive gives 1.
+        /// </summary>
+        private static double OkrugliKorak(double raspon, int brojPodela)
+        {
+            if (!(raspon > 0))
+                return 1;
+            double grubi = raspon / brojPodela;
+            double stepen = Math.Pow(10, Math.Floor(Math.Log10(grubi)));
+            double odnos = grubi / stepen;
+            // Midway thresholds, so a quotient a hair above 2 still rounds to 2.
+            if (odnos < 1.5)
+                return stepen;
+            if (odnos < 3)
+                return 2 * stepen;
+            if (odnos < 7)
+                return 5 * stepen;
+            return 10 * stepen;
+        }
+
+        /// <summary>
+        /// Number of decimals that shows every multiple of korak without rounding it away.
+        /// </summary>
+        private static int BrojDecimala(double korak)
+        {
+            return Math.Max(0, (int)Math.Ceiling(-Math.Log10(korak) - 1e-9));
         }
 
         #region Windows Form Designer generated code
